A key script that does not fit the run is played half-way without a word. A press timed after the end of the run, or before its start, is simply never applied. Two presses of one key that round to the same fixed step leave only the last one, so a quick tap disappears. A "down" for a key that is already down is quietly redundant, which usually means an "up" is missing. A time such as NaN is accepted as well. The example should refuse such scripts before playing, naming every offending line, so that a replay really matches its script.

Today `Main` reads the key file with `ReadKeys`, loads the scene and hands everything to `Play`. `Play` turns the run length into a number of steps with `(int)Math.Round(seconds / Time.fixedDeltaTime)`. At every step it scans the whole key list for presses whose `Math.Round(k.time / Time.fixedDeltaTime)` equals the step, and sets them in file order. Nothing ever checks whether a press can actually be matched. The only validation is in `ReadKeys`, and it only looks at the shape of each line: three words, a float, a defined `KeyCode`, and "down" or "up".

That leaves several quiet failures, and all of them come from the same cause. A press is only kept if its rounded step lies in `[0, steps)`. Suppose the fixed step is 0.02 s, which is probably the default, and the run is 10 seconds, so there are 500 steps. A line "12.5 Space down" rounds to step 625, and the loop never reaches it. The run prints its screens as if the key had never been pressed. Two lines "1.001 Space down" and "1.004 Space up" give 50.05 and 50.2, and both round to step 50. Both are applied before the same `SceneRunner.Step()`, so the key ends up up and the game never sees it down. The tap is lost. A script that says "down" twice in a row without an "up" in between plays without complaint, and it almost always means the author forgot a line. Finally, `float.TryParse` accepts "NaN" and "Infinity", and such a time has no sensible step at all.

What I want is a check of the whole script against the run. It should report every line that would not play as written and make `Main` exit with 1 instead of playing. That mirrors how a malformed line is already handled: the message goes to standard error and the return value is 1.

The check has to use exactly the same step arithmetic as `Play`, or it will disagree with the playback it is meant to predict. So I pull the rounding into one small method, `StepOf`, and use it in both places: for the step count in `Play`, for the press schedule in `Play`, and for every test in the check. That shared function is the real point of the restructuring. With it, a press that the check accepts is a press that `Play` applies.

While I am in `Play`, I replace the per-step `Where` scan with a lookup built once: `keys.ToLookup(k => StepOf(k.time))`. `ToLookup` keeps the source order inside each group, so presses on the same step are still set in file order. Presses outside the range still never come up, and a run without keys still yields an empty group at every step. The tests call `Play` with an empty list and `screen` false, and they see exactly what they see today. The casting is the only difference from the old comparison. The old code compared a rounded double with `step`, while `StepOf` casts to `int`. For finite times of any realistic size, both pick the same step.

Non-finite times are where the cast is not safe. Depending on the runtime, `(int)` of NaN may come out as 0 and not as a value that never matches, and that would suddenly apply a NaN press at step 0. Rejecting non-finite times in `ReadKeys` closes that hole at the source. I add `float.IsFinite(time)` to the existing condition. Such a line then gets the usual "key file line N cannot be read" message. Any non-finite time in a key file was already meaningless, so nothing that works today breaks.

Each message needs to name its line. `ReadKeys` is the only place that knows the line number, so `KeyPress` gains a public `line` field that `ReadKeys` fills with `i + 1`. That matches the numbering of its own error text. Other code that builds `KeyPress` objects, or lists of them, still compiles. A press built by hand simply has line 0.

The check itself, `CheckKeys(keys, seconds)`, returns a list of messages and is empty when all is well. It reports three things. First, any press whose step is below 0 or at or beyond `StepOf(seconds)`, naming the key, the direction, the time and the run length. Second, any key that has more than one press on the same step among the presses that do play, listing the lines and saying that only the last one counts. The last in file order is the one `Play` leaves in effect. Third, any press that sets its key to the state it already has, found by walking the playable presses in step order. `OrderBy` is stable, so ties stay in file order, just as `Play` applies them. This walk assumes that every key starts up. That is probably true of the `Input` state at the start of a fresh process, and the example runs only once per process.

For the same-step example, the check gives "key file lines 1, 2 set Space in the same step, so only line 2 counts". The state walk does not complain as well, because down then up is a real change in the sequence. Two same-step "down" presses would get both messages, which is fair, since both are true. For the late example, the check gives "key file line 1: Space down at 12.5 s lies outside the 10 s played". Messages come grouped by kind: out-of-range first, then same-step, then no-effect.

The timing of the check matters. `Time.fixedDeltaTime` could be changed by the scene while it loads, for example by a script that sets it on start. So `Main` calls `CheckKeys` after `SceneRunner.Load` and before `Play`, not next to `ReadKeys`. A malformed line is still reported before the scene loads, exactly as now. I considered letting `Play` throw on a bad schedule instead. But `Play` is also a test helper that runs a scene for a given time, and it should keep doing that without opinions about a script. The refusal belongs to the command-line host.

The comment on `Play` says each key is set "at its time", which is no longer precise enough once the check talks about steps. I change it to say the nearest fixed step. The new public methods get summaries in the file's style. The `(step + 1) % 50` screen cadence is a separate matter, and I leave it alone.

Tests should pin a few things down. A press at exactly the last step is accepted and one step later is rejected. Two presses of different keys on the same step are fine, while two of the same key are reported with the later line named as the one that counts. "down" twice, and "up" on a key never pressed, are both reported. "NaN Space down" is a read error. And `Play` with a schedule still applies same-step presses in file order.

@@ -31,6 +31,15 @@
         }
         Scenes.Register();
         SceneRunner.Load(args[0]);
+        List<string> problems = CheckKeys(keys, seconds);
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            return 1;
+        }
         Play(seconds, keys, true);
         return 0;
     }
@@ -40,9 +49,11 @@
         public float time;
         public KeyCode key;
         public bool down;
+        /// <summary>The key file line the press comes from, for messages.</summary>
+        public int line;
     }
 
-    /// <summary>One line a key: "&lt;time in seconds&gt; &lt;KeyCode name&gt; down|up".</summary>
+    /// <summary>One line a key: "&lt;finite time in seconds&gt; &lt;KeyCode name&gt; down|up".</summary>
     public static List<KeyPress> ReadKeys(string[] lines)
     {
         List<KeyPress> keys = new List<KeyPress>();
@@ -53,23 +64,24 @@
             {
                 continue;
             }
-            if (words.Length != 3 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+            if (words.Length != 3 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || !float.IsFinite(time)
                 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(key) || (words[2] != "down" && words[2] != "up"))
             {
                 throw new FormatException("key file line " + (i + 1) + " cannot be read: " + lines[i]);
             }
-            keys.Add(new KeyPress { time = time, key = key, down = words[2] == "down" });
+            keys.Add(new KeyPress { time = time, key = key, down = words[2] == "down", line = i + 1 });
         }
         return keys;
     }
 
-    /// <summary>Plays the loaded scene for the given game time, setting each key at its time.</summary>
+    /// <summary>Plays the loaded scene for the given game time, setting each key at the fixed step nearest its time.</summary>
     public static void Play(float seconds, List<KeyPress> keys, bool screen)
     {
-        int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        int steps = StepOf(seconds);
+        ILookup<int, KeyPress> schedule = keys.ToLookup(k => StepOf(k.time));
         for (int step = 0; step < steps; step++)
         {
-            foreach (KeyPress press in keys.Where(k => Math.Round(k.time / Time.fixedDeltaTime) == step))
+            foreach (KeyPress press in schedule[step])
             {
                 Input.SetKey(press.key, press.down);
             }
@@ -79,6 +91,51 @@
                 Console.WriteLine(Screen());
             }
         }
+    }
+
+    /// <summary>The fixed step before which a key set at the given game time takes effect.</summary>
+    public static int StepOf(float time)
+    {
+        return (int)Math.Round(time / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Everything in a key script that would not play as written in a run of the given game time:
+    /// presses outside the run, presses of one key on the same fixed step (only the last counts)
+    /// and presses that leave their key as it already is. Empty when the script plays as written.
+    /// </summary>
+    public static List<string> CheckKeys(List<KeyPress> keys, float seconds)
+    {
+        List<string> problems = new List<string>();
+        int steps = StepOf(seconds);
+        foreach (KeyPress press in keys.Where(k => StepOf(k.time) < 0 || StepOf(k.time) >= steps))
+        {
+            problems.Add("key file line " + press.line + ": " + Describe(press) + " lies outside the "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " s played");
+        }
+        List<KeyPress> played = keys.Where(k => StepOf(k.time) >= 0 && StepOf(k.time) < steps).OrderBy(k => StepOf(k.time)).ToList();
+        foreach (IGrouping<(int step, KeyCode key), KeyPress> same in played.GroupBy(k => (step: StepOf(k.time), k.key)).Where(g => g.Count() > 1))
+        {
+            problems.Add("key file lines " + string.Join(", ", same.Select(k => k.line)) + " set " + same.Key.key
+                + " in the same step, so only line " + same.Last().line + " counts");
+        }
+        Dictionary<KeyCode, bool> held = new Dictionary<KeyCode, bool>();
+        foreach (KeyPress press in played)
+        {
+            held.TryGetValue(press.key, out bool down);
+            if (down == press.down)
+            {
+                problems.Add("key file line " + press.line + ": " + Describe(press) + " has no effect, the key is already "
+                    + (down ? "down" : "up"));
+            }
+            held[press.key] = press.down;
+        }
+        return problems;
+    }
+
+    private static string Describe(KeyPress press)
+    {
+        return press.key + " " + (press.down ? "down" : "up") + " at " + press.time.ToString(CultureInfo.InvariantCulture) + " s";
     }
 
     /// <summary>What a player would see now.</summary>
